Converting simplified text to traditional costs far more than it should. Every call scans the whole word library to find the longest word. Then, at every character of the text, it tries every possible length down to one, even when no word starts with that character. Callers that convert whole tables of code strings pay this cost for each entry. Conversion should only try words that can actually begin at the current character, with the same longest-match results as today. The library is now indexed when it is loaded, so changes made to that dictionary afterwards are only picked up by loading it again.

Today `InitInstance` only stores the caller's dictionary under the locale id. `S2T` does all the work at conversion time. It computes `maxLength` with `charLib.Keys.Max(k => k.Length)`, which walks every key of the library on every call. Then, at each position `i`, it starts from `Math.Min(maxLength, text.Length - i)` and counts down to 1. For each length it builds a `Substring` and looks it up, and the first hit wins. If nothing hits, `length` ends at 0 and the single character is copied through.

There are two costs. The key scan is linear in the size of the library and is repeated for every string converted. The known callers load a library once and then call `S2T` in a loop over database rows, so that scan is paid again and again. The per-position loop is the bigger waste. Most characters in real text start no multi-character word, but each one still costs up to `maxLength` substring allocations and dictionary lookups. One long phrase in the library raises `maxLength` and slows every position of every string.

The matching itself can only succeed at lengths where some key both starts with `text[i]` and has exactly that length. So I want an index from first character to the distinct key lengths, sorted longest first, built once when the library is loaded. At each position `S2T` looks up `text[i]`. If there is no entry, it copies the character through at once. If there is one, it tries only those lengths, skips any longer than the rest of the text, and the first hit is the longest match. This is exactly the set of lengths where the old loop could have found anything, tried in the same descending order, so the output is the same.

I considered simply remembering `maxLength` per locale. That is cheaper to write, but it only removes the key scan and leaves the per-position waste. A full trie would also work, but it replaces the dictionary the callers hand in and duplicates its values. The length index keeps `charLib` as the single source of values and is small: one short array per distinct first character.

The index lives in a second static dictionary keyed by locale id, next to `_charLibs`. `InitInstance` builds it outside the lock and then stores both under the same lock. `S2T` reads both inside its existing lock, so it always sees a library and an index that belong together. The unknown-locale exception and its message stay as they are, because the index is only read after that check passes. Since the index is a snapshot, a caller that mutates the dictionary after loading would no longer see new words matched. I state that in the `InitInstance` comment. Two of the known callers pass the freshly built result of `InitDbWordCharLibInstance` directly, so they probably never mutate it.

For edge cases, empty keys are skipped when building, which matches today: the old loop never tries length 0, so an empty key never matched. Duplicate lengths for the same first character are stored once. A null library yields an empty index, and `S2T` still reaches `charLib.Count` for non-empty text and fails there just as it does now. Empty or null text still returns before any of this. One assumption remains to check: the index keys on the exact first character. That agrees with lookups only if the library dictionary uses the default ordinal comparer. That is probably how it is built, but a case-insensitive comparer would make the two disagree for Latin keys.

Take a library of 软件→軟體, 软→軟, 件→件 and the text 软件包. Today `maxLength` is 2. At position 0, 软件 hits and yields 軟體. At position 2 only length 1 is possible, 包 misses, and it is copied, giving 軟體包. With the index, 软 maps to [2, 1] and 件 to [1]. At position 0, length 2 fits and 软件 hits. At 包 there is no entry, so it is copied without any lookup. The result is again 軟體包. With a library whose longest entry has eight characters, a plain ASCII string of 100 characters costs 764 substring lookups today and none after the change.

Nothing else in the file needs to change. `GetModelTypeIdsFilter` is unrelated, and the signatures of `InitInstance` and `S2T` stay the same, so every existing call site compiles and gets the same text back. The matching loop changes only where it decides which lengths to try. The copy-through branch and the append-and-advance branch keep their shape, with the matched length replacing the loop counter. The `using System.Linq` line stays, since removing it is not part of this work.

A test should load a library with overlapping words of different lengths and assert longest-first results. It should cover a match at the very end of the text, where longer candidates exceed the remaining characters. It should check that characters with no entry pass through unchanged and that an empty key in the library changes nothing. It should also check that two locales loaded one after the other each convert with their own map. Finally it should check that calling `InitInstance` again after changing the dictionary makes the new words match.

@@ -12,6 +12,8 @@
     {
         private static Dictionary<int, Dictionary<string, string>> _charLibs = new Dictionary<int, Dictionary<string, string>>();
 
+        private static Dictionary<int, Dictionary<char, int[]>> _wordLengths = new Dictionary<int, Dictionary<char, int[]>>();
+
         /// <summary>
         /// Model-type ids of translatable objects, comma-separated for an SQL "in" list: bill,
         /// dynamic form, base data, system parameter, flex, report, alert object, mobile, universal report.
@@ -22,13 +24,17 @@
         }
 
         /// <summary>
-        /// Loads the word and character map (simplified → traditional) for the target locale.
+        /// Loads the word and character map (simplified → traditional) for the target locale and indexes
+        /// its words by first character. Changes made to the dictionary afterwards are not indexed;
+        /// call again to reload them.
         /// </summary>
         public static void InitInstance(Dictionary<string, string> charLib, int destLocaleId)
         {
+            Dictionary<char, int[]> wordLengths = BuildWordLengths(charLib);
             lock (_charLibs)
             {
                 _charLibs[destLocaleId] = charLib;
+                _wordLengths[destLocaleId] = wordLengths;
             }
         }
 
@@ -38,32 +44,38 @@
         public static string S2T(string text, int destLocaleId)
         {
             Dictionary<string, string> charLib;
+            Dictionary<char, int[]> wordLengths;
             lock (_charLibs)
             {
                 if (!_charLibs.TryGetValue(destLocaleId, out charLib))
                 {
                     throw new InvalidOperationException(string.Format("No character library loaded for locale {0}.", destLocaleId));
                 }
+                wordLengths = _wordLengths[destLocaleId];
             }
             if (string.IsNullOrEmpty(text) || charLib.Count == 0)
             {
                 return text;
             }
-            int maxLength = charLib.Keys.Max(k => k.Length);
             StringBuilder sb = new StringBuilder(text.Length);
             int i = 0;
             while (i < text.Length)
             {
-                int length = Math.Min(maxLength, text.Length - i);
+                int matched = 0;
                 string value = null;
-                for (; length > 0; length--)
+                int[] lengths;
+                if (wordLengths.TryGetValue(text[i], out lengths))
                 {
-                    if (charLib.TryGetValue(text.Substring(i, length), out value))
+                    foreach (int length in lengths)
                     {
-                        break;
+                        if (length <= text.Length - i && charLib.TryGetValue(text.Substring(i, length), out value))
+                        {
+                            matched = length;
+                            break;
+                        }
                     }
                 }
-                if (length == 0)
+                if (matched == 0)
                 {
                     sb.Append(text[i]);
                     i++;
@@ -71,10 +83,46 @@
                 else
                 {
                     sb.Append(value);
-                    i += length;
+                    i += matched;
                 }
             }
             return sb.ToString();
         }
+
+        /// <summary>
+        /// Groups the word lengths of the map by first character, longest first, so that conversion
+        /// only tries the lengths of words that can start at a position.
+        /// </summary>
+        private static Dictionary<char, int[]> BuildWordLengths(Dictionary<string, string> charLib)
+        {
+            Dictionary<char, List<int>> lengthLists = new Dictionary<char, List<int>>();
+            if (charLib != null)
+            {
+                foreach (string word in charLib.Keys)
+                {
+                    if (string.IsNullOrEmpty(word))
+                    {
+                        continue;
+                    }
+                    List<int> lengths;
+                    if (!lengthLists.TryGetValue(word[0], out lengths))
+                    {
+                        lengths = new List<int>();
+                        lengthLists[word[0]] = lengths;
+                    }
+                    if (!lengths.Contains(word.Length))
+                    {
+                        lengths.Add(word.Length);
+                    }
+                }
+            }
+            Dictionary<char, int[]> result = new Dictionary<char, int[]>(lengthLists.Count);
+            foreach (KeyValuePair<char, List<int>> pair in lengthLists)
+            {
+                pair.Value.Sort((a, b) => b.CompareTo(a));
+                result[pair.Key] = pair.Value.ToArray();
+            }
+            return result;
+        }
     }
 }
